The parameters form tells the operator too little when something goes wrong. Marks on the code, group and value boxes drop the reason the data layer gives, and marks stay after a valid row is picked. Saving a non-numeric value shows only a bare parse error, even when another parameter is at fault, and a save that matches no parameter still says "Alterado". A failed list or search escapes unhandled, as does a list click with nothing selected. Each failure should say which parameter or step failed and why, with nothing saved or cleared wrongly.

The form already receives reasons for most failures and then drops them. In cmCodigo_Leave the string from ParametroDAL.Ler is tested for being non-empty, and the mark then says only "Código Inválido.". cmGrupo_Leave does not even store what ConsistirGrupo returns, and cmValor_Leave replaces the message with "Valor Inválido.". I want to keep those short texts, because they are what the operator knows, and put the returned reason on a second line beneath them.

Joining a summary to a detail is needed by the marks and by several message boxes, so a small private function, DetalharErro, fits. It returns the summary alone when the detail is blank, so a whitespace-only message never leaves a dangling empty line. I considered showing the returned message by itself, but I do not know how each one is worded, and the fixed summary guarantees that the text still says which field is wrong.

cmValor_Leave has a subtler gap. It calls Ler and ignores the result, then picks the numeric or the text check from o.FlagAlfaNum. If the code does not exist, that flag is whatever a new Parametro holds, probably not "N", so the value gets the text check. A value can then look accepted when nothing real has been verified. I prefer to stop there and mark the value as not verified, with the reason from Ler, since the kind of check depends on a parameter that was not found.

The save in cmEditar_Click matters most. Gravar replaces the whole set of overrides for one level, so the loop walks every parameter of that level and converts each numeric one it keeps with decimal.Parse. When any conversion throws, the catch shows erro.Message alone. The operator learns that some string is badly formatted, but not which parameter holds it, and it may not be the one on screen.

Take code "10" as a numeric parameter with "abc" typed in the value box. Today decimal.Parse("abc") throws and the box shows only the framework's format message. With the new lines decimal.TryParse returns false, the value box is marked, and the message reads: O valor "abc" do parâmetro "10" não é numérico. Nada foi gravado. Focus goes to the value box, where the correction belongs.

Now suppose "10" has a good value, but parameter "22" at the same level is numeric, differs from its default and holds "x1". The present code gives the same kind of bare message, and the operator would naturally keep retyping a value that was never wrong. The new message names "22" and its value and asks for it to be corrected before "10" is altered. That can be done on this same form, because altering "22" substitutes the typed text for the stored one.

I use TryParse rather than a try block around each Parse because a bad value is an expected outcome here, not an exceptional one. The overload taking only the string uses the same default number style and current culture as decimal.Parse(valor), so every value accepted today converts to the same decimal. I also considered running ConsistirValorNumerico at this point, but it could be stricter than the parse, and I would be refusing values that can be saved now without knowing its rules.

There is also a false success. The typed value enters the list only when p.Codigo.Equals(cmCodigo.Text) holds for some row. Ler may accept a code that matches no row exactly, for instance one typed with a trailing space, if its lookup is more lenient than Equals; whether it is still has to be checked. GetTable could also return nothing for the group. In either case the loop finishes without using the typed value, Gravar is called anyway, and an empty result leads to "Alterado".

A flag set when the edited row is met closes that hole. If it is still false after the loop, the form says that the parameter was not found at the company level or in the named group, and returns before Gravar. I would rather refuse than trim or otherwise normalise the code, because guessing at equivalence could write to a parameter the operator did not mean.

Mostragem is the next weak point. It runs its query with nothing around it, so a failure raised there leaves the method. When it is called after a successful save, that failure would reach the same catch as the save and read like a failed save. Handling it inside Mostragem gives it its own text and covers every caller. I also check that the "Pesquisa" table is present, since a query that produces none would otherwise surface later as a null reference. All of this happens before the columns and items are cleared, so a failed refresh keeps the rows already on screen, and the message warns that they may be out of date.

Pesquisa has the same exposure: building or showing the dialog can throw straight out of a key press, and Dispose is then skipped. A using block inside a try disposes of the dialog on every path, and a failure leaves the code box untouched. Exceptions raised in the dialog's own event handlers are normally dealt with by the message loop, so this does not claim to catch those.

cmLista_Click reads SelectedItems[0] three times without checking that anything is selected. Ctrl+click on the only selected row can remove the selection, and the index then throws. There is nothing to copy in that case, so returning quietly is right and a message would be noise. The same handler overwrites the code, group and value texts but leaves their marks in place. Someone who types a bad code and then clicks a row has a valid code still flagged "Código Inválido.", because that mark is set on leaving the box. Clearing the three marks with the texts they described fixes it, and a code chosen in the search clears its own mark likewise.

Nothing outside the form needs to change. Elsewhere in the program it is simply created with no arguments, and no public signature moves. What reaches Gravar for a valid save is the same list with the same numbers. The visible differences are the fuller messages, the refusal when no row matches, and the handled failures in the list and the search.

A test should pin down the two numeric cases, with the edited parameter at fault and with another one at fault, and confirm that Gravar is not called in either. It should also cover a code that matches no row, which must never produce "Alterado", and a valid numeric value, which must still be stored in ValorNumerico with ValorAlfa blank. For the list, a query that throws should leave the previous rows standing, and a click with an empty selection should leave all three boxes alone.

@@ -93,7 +93,7 @@
             string msg = Persistencia.Cadastro.ParametroDAL.Ler(cmCodigo.Text, o);
             if (!msg.Equals(""))
             {
-                cmErro.SetError(cmCodigo, "Código Inválido.");
+                cmErro.SetError(cmCodigo, DetalharErro("Código Inválido.", msg));
                 this.BeginInvoke((MethodInvoker)delegate
                 {
                     if (this.ActiveControl != cmSair && this.ActiveControl != cmLista) cmCodigo.Focus();
@@ -124,9 +124,10 @@
             cmErro.SetError(cmGrupo, "");
             // An empty message means the group is valid; clearing first lets a corrected group
             // drop its mark.
-            if (!Persistencia.Cadastro.ParametroDAL.ConsistirGrupo(cmGrupo.Text).Equals(""))
-            {
-                cmErro.SetError(cmGrupo, "Grupo Inválido.");
+            string msg = Persistencia.Cadastro.ParametroDAL.ConsistirGrupo(cmGrupo.Text);
+            if (!msg.Equals(""))
+            {
+                cmErro.SetError(cmGrupo, DetalharErro("Grupo Inválido.", msg));
             }
         }
 
@@ -137,12 +138,19 @@
             // The value is checked against the current code, so the result depends on which
             // setting is loaded in cmCodigo: a numeric one (FlagAlfaNum "N") takes a number.
             Modelo.Cadastro.Parametro o = new Modelo.Cadastro.Parametro();
-            Persistencia.Cadastro.ParametroDAL.Ler(cmCodigo.Text, o);
-            string msg = "N".Equals(o.FlagAlfaNum) ? Persistencia.Cadastro.ParametroDAL.ConsistirValorNumerico(cmValor.Text)
-                                                   : Persistencia.Cadastro.ParametroDAL.ConsistirValorAlfa(cmValor.Text);
+            string msg = Persistencia.Cadastro.ParametroDAL.Ler(cmCodigo.Text, o);
+            // Without a valid code there is no FlagAlfaNum to choose the check by, so the value is
+            // marked as not verified instead of being checked as text.
             if (!msg.Equals(""))
             {
-                cmErro.SetError(cmValor, "Valor Inválido.");
+                cmErro.SetError(cmValor, DetalharErro("Valor não verificado: Código Inválido.", msg));
+                return;
+            }
+            msg = "N".Equals(o.FlagAlfaNum) ? Persistencia.Cadastro.ParametroDAL.ConsistirValorNumerico(cmValor.Text)
+                                            : Persistencia.Cadastro.ParametroDAL.ConsistirValorAlfa(cmValor.Text);
+            if (!msg.Equals(""))
+            {
+                cmErro.SetError(cmValor, DetalharErro("Valor Inválido.", msg));
             }
         }
 
@@ -156,7 +164,7 @@
                 msg = Persistencia.Cadastro.ParametroDAL.Ler(cmCodigo.Text, o);
                 if (!msg.Equals(""))
                 {
-                    MessageBox.Show("Não existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(DetalharErro("O parâmetro \"" + cmCodigo.Text + "\" não existe.", msg), "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     cmCodigo.Focus();
                     return;
                 }
@@ -164,6 +172,7 @@
                 // group is blank, else the group's), so the set is read and sent back with this
                 // code's new value; values equal to the default are left out.
                 var lista = new System.Collections.Generic.List<Modelo.Cadastro.Parametro>();
+                bool encontrado = false;
                 foreach (Modelo.Cadastro.Parametro p in Persistencia.Cadastro.ParametroDAL.GetTable(cmGrupo.Text))
                 {
                     // A blank group (after Trim) works on the company's value, any other group on
@@ -171,15 +180,50 @@
                     string valor = cmGrupo.Text.Trim().Equals("") ? p.ValorAlfaEmpresa : p.ValorAlfaGrupo;
                     // The edited code is always kept with the typed value; other codes whose value
                     // equals ValorAlfa are skipped.
-                    if (p.Codigo.Equals(cmCodigo.Text)) valor = cmValor.Text;
+                    bool editado = p.Codigo.Equals(cmCodigo.Text);
+                    if (editado)
+                    {
+                        encontrado = true;
+                        valor = cmValor.Text;
+                    }
                     else if (valor.Equals(p.ValorAlfa)) continue;
                     p.Grupo = cmGrupo.Text.Trim();
                     // Numeric parameters keep the value in ValorNumerico and a blank ValorAlfa,
-                    // others keep ValorAlfa and zero. A non-numeric value here makes decimal.Parse
-                    // throw, which the catch below shows before Gravar runs.
-                    p.ValorNumerico = p.FlagAlfaNum.Equals("N") ? decimal.Parse(valor) : 0;
+                    // others keep ValorAlfa and zero. A non-numeric value stops the edit before
+                    // Gravar runs; it may belong to another code of the same level, so the message
+                    // names the one at fault.
+                    decimal numero = 0;
+                    if (p.FlagAlfaNum.Equals("N") && !decimal.TryParse(valor, out numero))
+                    {
+                        if (editado)
+                        {
+                            cmErro.SetError(cmValor, "Valor Inválido.");
+                            MessageBox.Show("O valor \"" + valor + "\" do parâmetro \"" + p.Codigo + "\" não é numérico. Nada foi gravado.",
+                                            "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            cmValor.Focus();
+                        }
+                        else
+                        {
+                            MessageBox.Show("O parâmetro \"" + p.Codigo + "\" tem o valor \"" + valor + "\", que não é numérico. " +
+                                            "Corrija-o antes de alterar \"" + cmCodigo.Text + "\". Nada foi gravado.",
+                                            "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            cmCodigo.Focus();
+                        }
+                        return;
+                    }
+                    p.ValorNumerico = numero;
                     p.ValorAlfa = p.FlagAlfaNum.Equals("N") ? "" : valor;
                     lista.Add(p);
+                }
+                // If no row had the typed code, the new value is not in the list and saving it
+                // would report a change that was never made.
+                if (!encontrado)
+                {
+                    string nivel = cmGrupo.Text.Trim().Equals("") ? "na empresa" : "no grupo \"" + cmGrupo.Text.Trim() + "\"";
+                    MessageBox.Show("O parâmetro \"" + cmCodigo.Text + "\" não foi encontrado " + nivel + ". Nada foi gravado.",
+                                    "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cmCodigo.Focus();
+                    return;
                 }
                 // Gravar signals success with an empty message.
                 msg = Persistencia.Cadastro.ParametroDAL.Gravar(lista);
@@ -197,7 +241,7 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DetalharErro("Não foi possível alterar o parâmetro \"" + cmCodigo.Text + "\".", erro.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -236,15 +280,30 @@
         /// <summary>
         /// Rebuilds the list from the DAL query run by PesquisaDAL.Pesquisar. Columns are cleared
         /// and re-added on each call so repeated refreshes do not stack them. The order code,
-        /// group, value is the one cmLista_Click reads by index.
+        /// group, value is the one cmLista_Click reads by index. When the query fails, the error
+        /// is shown here and the list keeps the rows it had.
         /// </summary>
         private void Mostragem()
         {
             DataSet Result = new DataSet();
             string strQuery;
             Result.Clear();
-            strQuery = dal.GetQuery();
-            Persistencia.Cadastro.PesquisaDAL.Pesquisar(strQuery, Result);
+            try
+            {
+                strQuery = dal.GetQuery();
+                Persistencia.Cadastro.PesquisaDAL.Pesquisar(strQuery, Result);
+                if (!Result.Tables.Contains("Pesquisa"))
+                {
+                    throw new DataException("A consulta não devolveu nenhuma tabela.");
+                }
+            }
+            catch (Exception erro)
+            {
+                Result.Dispose();
+                MessageBox.Show(DetalharErro("Não foi possível atualizar a lista de parâmetros. Ela pode estar desatualizada.", erro.Message),
+                                "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ListViewItem lvLinha;
             cmLista.Columns.Clear();
             cmLista.Items.Clear();
@@ -281,21 +340,49 @@
 
         private void Pesquisa()
         {
-            // The dialog is built from the DAL's name, permission screen, query and size, and
-            // blocks until closed.
-            FmPesquisa f = new FmPesquisa(dal.GetNome(), dal.GetTelaPermissao(), dal.GetQuery(), dal.GetLargura(), dal.GetAltura());
-            f.ShowDialog();
-            string codigo = f.GetRetorno();
+            string codigo;
+            try
+            {
+                // The dialog is built from the DAL's name, permission screen, query and size, and
+                // blocks until closed.
+                using (FmPesquisa f = new FmPesquisa(dal.GetNome(), dal.GetTelaPermissao(), dal.GetQuery(), dal.GetLargura(), dal.GetAltura()))
+                {
+                    f.ShowDialog();
+                    codigo = f.GetRetorno();
+                }
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(DetalharErro("Não foi possível concluir a pesquisa de parâmetros.", erro.Message),
+                                "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // An empty return means nothing was chosen, so the code box keeps its text.
             if (!codigo.Equals(""))
             {
+                cmErro.SetError(cmCodigo, "");
                 cmCodigo.Text = codigo;
             }
-            f.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the reason for a failure on a line below its summary; a blank reason leaves the
+        /// summary alone.
+        /// </summary>
+        private static string DetalharErro(string resumo, string detalhe)
+        {
+            if (detalhe.Trim().Equals("")) return resumo;
+            return resumo + Environment.NewLine + detalhe.Trim();
         }
 
         private void cmLista_Click(object sender, EventArgs e)
         {
+            // Ctrl+click can take the selection off the only selected row.
+            if (cmLista.SelectedItems.Count == 0) return;
+            // The marks describe the texts being replaced, so they go with them.
+            cmErro.SetError(cmCodigo, "");
+            cmErro.SetError(cmGrupo, "");
+            cmErro.SetError(cmValor, "");
             // Sub-items 0 to 2 are the code, group and value columns added in Mostragem.
             cmCodigo.Text = cmLista.SelectedItems[0].SubItems[0].Text;
             cmGrupo.Text = cmLista.SelectedItems[0].SubItems[1].Text;
